The Twitch vote tests only ever run one round with a fixed 2 s vote and 1 s pause. Nothing checks that a round stays open and keeps counting votes before its time is up. Nothing checks that the configured vote and pause lengths are honoured, or that a second round counts a viewer's vote again and fires a second event. Share truncation is pinned by a single split. The tests should also cover the round timing across settings, consecutive rounds, several vote splits, and a viewer list that keeps growing, so regressions in the round cycle are caught.

`EnterLevel` hard-codes the round timing. It always calls `SetTwitchVoteDuration("00:02")` and `SetTwitchPauseDuration("00:01")`, and its comment says so. The header comment builds the whole stepping scheme on that: `Step(120)` ends a vote and `Step(60)` ends the pause. Every test therefore exercises one timing configuration, and the duration setters are only ever given those two strings. If the panel ignored the options and used built-in 2 s and 1 s timers, every existing test would still pass.

The first test covers a single round in full: votes, shares, activation, a frozen pause and a reset. It stops as soon as the second round starts. It never votes in that second round and never lets it finish. So two things are unchecked: that per-viewer "voted already" state is cleared between rounds, and that `FiredEvents` grows by one per round rather than only once.

Nothing looks at the middle of a round either. Every test that looks for an activation steps straight to 120 frames or beyond. A panel that closed the vote early, or fired its event on the first frame, would not be caught by any assertion that has to hold while the round is still open.

Truncation is pinned by one split: 2 of 3 gives 66% and 1 of 3 gives 33%. That split tells truncation apart from rounding only for the two-thirds share. I want a few more splits where rounding and truncation disagree, plus the case where the shares do not add up to 100.

I make `EnterLevel` take the durations as optional parameters, `voteDuration = "00:02"` and `pauseDuration = "00:01"`, after `expanded`. Every current call site still gets exactly what it gets today. New tests can ask for a 4 s vote or a 3 s pause by name. I rewrite the helper's comment and the header comment to say these are defaults. I considered a second helper that sets durations after `EnterLevel`. I rejected it because by then the level is already loaded and the panel has probably read its options. The durations have to be set before `Application.LoadLevel`, and only `EnterLevel` does that.

The new tests need to count fired events. Only `Assert.Single` and `Assert.Empty` are used on `FiredEvents` so far, and both accept any enumerable, so I do not want to assume a `Count` property. A small `FiredCount()` helper does `FiredEvents.Cast<object>().Count()`. `System.Linq` is already imported, and `Cast<object>` works on the non-generic interface, so this holds whatever collection type `TriggerController` uses.

The frame arithmetic follows the header's own scheme. `EnterLevel` ends with `Step(5)`, so `Step(60)` afterwards puts us at 65 frames, about 1.08 s. That is well inside a 2 s vote. The open-round test asserts that the vote banner is still shown, that "EVENT ACTIVATED" is not, and that `FiredCount()` is 0. It then sends "!1" and expects `{"100%","0%","0%"}`, which shows votes are still accepted at that point. Another `Step(60)` reaches 125 frames, the same point where the first test sees the activation, so I assert "EVENT ACTIVATED", `Active(0)` and one fired event.

For the longer vote I pass "00:04". After `Step(120)` we are at about 2.08 s. Under the old fixed timing the round would already be over, but now the banner must still be up with nothing fired. A "!3" vote at that moment must still count, giving `{"0%","0%","100%"}`. The next `Step(120)` reaches about 4.08 s, just past the 4 s boundary and inside the 1 s pause. That is the same margin the existing test relies on. There I expect activation with `Active(2)` and exactly one fired event.

For the longer pause I keep a 2 s vote and pass "00:03". Viewer a votes "!2" and `Step(120)` activates it. `Step(60)` then reaches about 3.08 s. Under the default settings a new round would be running, but with a 3 s pause we are still paused. "EVENT ACTIVATED" must still show, the shares must still read `{"0%","100%","0%"}`, and only one event must have fired. A further `Step(120)` reaches about 5.08 s, past the 5 s end of the pause. Then the banner is back, the shares are all "0%", and still one event has fired, because the new round has just begun. I do not assert that the activation text disappears, since nothing in the present tests says it does.

The consecutive-rounds test has viewer a vote "!2" in round one. It steps 120 and then 60 to enter round two, and has the same viewer vote "!1". The result must be `{"100%","0%","0%"}`, which proves the one-vote-per-viewer rule is per round. A further `Step(120)` goes from about 3.08 s to 5.08 s, past round two's end at 5 s. Then `FiredCount()` must be 2, `Active(0)` must be true and `Active(1)` false, so the highlight moves to the new winner rather than staying on the old slot.

The truncation cases become a `[Theory]` with counts per slot and the three expected strings. Each vote comes from a fresh viewer, "v0", "v1" and so on, so the one-vote rule never interferes. The splits are 1/1/1, which gives 33% each and sums to 99; 1/1/2, which gives 25/25/50; 1/2/4, which gives 14/28/57; and 0/0/1, which gives 0/0/100. The 1/2/4 case is the sharp one. 2 of 7 is 28.57 and 4 of 7 is 57.14, so rounding would give 29% where truncation gives 28%. The 1/1/1 case fixes that nothing pads the shares up to 100.

I also sharpen two existing tests without loosening anything. After the first round's winner, the first test checks `Active(1)` and `!Active(0)`. I add `!Active(2)`, so all three slots are pinned and not just two. The expanded-mode test gets a third viewer. After the existing assertion, "carol" speaks and then alice speaks again. After `Step(1)`, the list must read "alice\nbob\ncarol". This pins that the list keeps growing in order of first message across frames and that alice's later message does not move her or repeat her.

One edge I leave alone is a tie. The present lines say nothing about which tied slot wins, so any assertion there would be invented behaviour. Likewise I do not assert what the panel shows for a malformed duration string.

Callers are unaffected. `EnterLevel` is private, its new parameters default to the old strings, and the helpers `Titles`, `Active` and `Percents` keep their names and behaviour. No existing assertion is weakened, and every added call is either already made in this file or comes from LINQ and xUnit, which the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Enters a level with Twitch voting on, then sends fake chat lines through TwitchIRC.ChatMessage
- * to check the vote panel's rounds. A round lasts 2 s and is followed by a 1 s pause. Step(120)
- * and Step(60) frames are enough to end the vote and the pause here. Titles picks the three event
+ * to check the vote panel's rounds. By default a round lasts 2 s and is followed by a 1 s pause.
+ * Step(120) and Step(60) frames are enough to end the vote and the pause then. Tests that pass
+ * longer durations to EnterLevel step further. Titles picks the three event
  * titles by their chat command suffix, and Percents picks the vote shares in slot order. Active
  * reads each slot's highlight. TriggerController's FiredEvents counts the events that were
- * actually fired.
+ * actually fired, and FiredCount counts them.
  */
 using System.Linq;
 using Assets.Scripts.Controllers.Engine;
@@ -20,8 +21,10 @@
 {
     private const string Vote = "NEW EVENT, VOTE NOW!";
 
-    // Twitch on with a 2 s vote and a 1 s pause, then the save's level through the main menu loader.
-    private static void EnterLevel(int levelNum, string nickName, bool expanded = false)
+    // Twitch on with a vote and a pause of the given lengths (2 s and 1 s unless asked otherwise),
+    // then the save's level through the main menu loader.
+    private static void EnterLevel(int levelNum, string nickName, bool expanded = false,
+        string voteDuration = "00:02", string pauseDuration = "00:01")
     {
         World.Start();
         GameOptionsController options = GameOptionsController.Instance;
@@ -30,8 +33,8 @@
         options.SetTwitchExpandedMode(expanded);
         options.TwitchNickName = nickName;
         options.TwitchOauth = "oauth:abc";
-        options.SetTwitchVoteDuration("00:02");
-        options.SetTwitchPauseDuration("00:01");
+        options.SetTwitchVoteDuration(voteDuration);
+        options.SetTwitchPauseDuration(pauseDuration);
         SaveGameController.Instance.CreateNewSaveGameData();
         SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = levelNum;
         // OpenGame makes the main menu loader go straight into the level stored in the save.
@@ -56,6 +59,11 @@
         return World.Screen().Where(t => t.EndsWith("%")).ToArray();
     }
 
+    private static int FiredCount()
+    {
+        return TriggerController.Instance.FiredEvents.Cast<object>().Count();
+    }
+
     [Fact]
     public void VoteRound_ShowsShares_ActivatesWinner_AndStartsAgainAfterThePause()
     {
@@ -78,6 +86,7 @@
         // "!2" won, so the highlight goes to slot index 1.
         Assert.True(Active(1));
         Assert.False(Active(0));
+        Assert.False(Active(2));
         Assert.Single(TriggerController.Instance.FiredEvents);
 
         // Votes in the pause are not counted.
@@ -94,6 +103,48 @@
     }
 
     [Fact]
+    public void Round_StaysOpenAndCountsVotes_UntilItsDurationEnds()
+    {
+        EnterLevel(1, "streamer");
+
+        // About 1 s into a 2 s round: still voting, nothing fired yet.
+        World.Step(60);
+        Assert.Contains(Vote, World.Screen());
+        Assert.DoesNotContain("EVENT ACTIVATED", World.Screen());
+        Assert.Equal(0, FiredCount());
+
+        TwitchIRC.ChatMessage("a", "!1");
+        Assert.Equal(new[] { "100%", "0%", "0%" }, Percents());
+
+        World.Step(60);
+        Assert.Contains("EVENT ACTIVATED", World.Screen());
+        Assert.True(Active(0));
+        Assert.Equal(1, FiredCount());
+    }
+
+    [Fact]
+    public void NextRound_CountsViewersAgain_AndFiresASecondEvent()
+    {
+        EnterLevel(1, "streamer");
+
+        TwitchIRC.ChatMessage("a", "!2");
+        World.Step(120);
+        World.Step(60);
+        Assert.Contains(Vote, World.Screen());
+
+        // Viewer a already voted in the first round, but each round takes a fresh vote.
+        TwitchIRC.ChatMessage("a", "!1");
+        Assert.Equal(new[] { "100%", "0%", "0%" }, Percents());
+
+        World.Step(120);
+        Assert.Contains("EVENT ACTIVATED", World.Screen());
+        Assert.Equal(2, FiredCount());
+        // The highlight moves to the second round's winner.
+        Assert.True(Active(0));
+        Assert.False(Active(1));
+    }
+
+    [Fact]
     public void Viewer_CountsOnce_AndOtherChatIsNoVote()
     {
         EnterLevel(1, "streamer");
@@ -107,6 +158,28 @@
         Assert.Equal(new[] { "0%", "0%", "100%" }, Percents());
     }
 
+    // Each share is cut down to a whole percent, so the three need not add up to 100.
+    [Theory]
+    [InlineData(1, 1, 1, "33%", "33%", "33%")]
+    [InlineData(1, 1, 2, "25%", "25%", "50%")]
+    [InlineData(1, 2, 4, "14%", "28%", "57%")]
+    [InlineData(0, 0, 1, "0%", "0%", "100%")]
+    public void Shares_AreTruncatedForEachSplit(int ones, int twos, int threes, string p1, string p2, string p3)
+    {
+        EnterLevel(1, "streamer");
+
+        int viewer = 0;
+        int[] counts = { ones, twos, threes };
+        for (int slot = 0; slot < counts.Length; slot++)
+        {
+            for (int i = 0; i < counts[slot]; i++)
+            {
+                TwitchIRC.ChatMessage("v" + viewer++, "!" + (slot + 1));
+            }
+        }
+        Assert.Equal(new[] { p1, p2, p3 }, Percents());
+    }
+
     [Fact]
     public void NoVotes_StillActivatesOneOfTheThree()
     {
@@ -118,6 +191,47 @@
         // Even with no votes, the round fires exactly one event, and exactly one slot is
         // highlighted.
         Assert.Equal(1, Enumerable.Range(0, 3).Count(i => Active(i)));
+    }
+
+    [Fact]
+    public void LongerVoteDuration_KeepsTheRoundOpenLonger()
+    {
+        EnterLevel(1, "streamer", voteDuration: "00:04");
+
+        // After about 2 s a default round would be over, but this one runs for 4 s.
+        World.Step(120);
+        Assert.Contains(Vote, World.Screen());
+        Assert.DoesNotContain("EVENT ACTIVATED", World.Screen());
+        Assert.Equal(0, FiredCount());
+
+        TwitchIRC.ChatMessage("a", "!3");
+        Assert.Equal(new[] { "0%", "0%", "100%" }, Percents());
+
+        World.Step(120);
+        Assert.Contains("EVENT ACTIVATED", World.Screen());
+        Assert.True(Active(2));
+        Assert.Equal(1, FiredCount());
+    }
+
+    [Fact]
+    public void LongerPauseDuration_DelaysTheNextRound()
+    {
+        EnterLevel(1, "streamer", pauseDuration: "00:03");
+
+        TwitchIRC.ChatMessage("a", "!2");
+        World.Step(120);
+        Assert.Contains("EVENT ACTIVATED", World.Screen());
+
+        // About 1 s into a 3 s pause the result is still shown and frozen.
+        World.Step(60);
+        Assert.Contains("EVENT ACTIVATED", World.Screen());
+        Assert.Equal(new[] { "0%", "100%", "0%" }, Percents());
+        Assert.Equal(1, FiredCount());
+
+        World.Step(120);
+        Assert.Contains(Vote, World.Screen());
+        Assert.Equal(new[] { "0%", "0%", "0%" }, Percents());
+        Assert.Equal(1, FiredCount());
     }
 
     [Fact]
@@ -175,5 +289,11 @@
         // The viewer list is joined with newlines in order of first message, so alice appears once
         // even after speaking twice.
         Assert.Contains("alice\nbob", World.Screen());
+
+        // New viewers are appended on later frames, and earlier ones keep their place.
+        TwitchIRC.ChatMessage("carol", "!2");
+        TwitchIRC.ChatMessage("alice", "again");
+        World.Step(1);
+        Assert.Contains("alice\nbob\ncarol", World.Screen());
     }
 }
